When an action's data changes, its submenu is emptied and every entry created again, even if the data is almost the same. An open menu loses all its entries under the pointer, and the old entries are dropped without ever being disposed, so whatever they hold stays alive.

Wanted: entries for plain objects that are still provided stay in the submenu, with label and order brought up to date. Entries the link created and no longer needs are disposed, but not in the middle of the event that caused the refresh. If the new entries cannot be produced, the existing ones stay.

The refresh starts with item.DropDownItems.Clear () and only then asks the data provider for objects. Everything after that is creation: either the toolbar factory makes one item per action, or a new ToolStripMenuItem is made for each plain object, with the object in Tag and OnChildClick on Click. Nothing of the previous state survives, and the comment there says so openly.

Two things are wrong with that. The first is that Clear only takes items out of the collection; it does not dispose them. This link attaches MenuItemDisposed to its own destination because disposal is the signal to let go. Items from the toolbar factory probably rely on the same signal, so a dropped child that is never disposed probably keeps its own links, and each data change adds another set.

The second is that a refresh is far more destructive than the data change behind it. Take a submenu showing the strings "a.txt" and "b.txt", and new data of "b.txt" and "c.txt". Today both entries go and two new ones appear, although "b.txt" never left. If the menu is open at that moment, the entry under the pointer is replaced by a different object.

With the new code the same input keeps the "b.txt" entry. The list of wanted children is that entry followed by a new one for "c.txt". The arranging step walks the submenu backwards, removes "a.txt", finds "b.txt" already at index 0 and inserts "c.txt" at index 1. If the data merely swaps to "b.txt", "a.txt", no entry is created: "b.txt" is taken out and put back at index 0, and "a.txt" is then where it belongs.

I match entries by object.Equals on Tag rather than by reference, because a provider may well build its objects afresh on each call. The matched entry still gets the new object as its Tag and the new ToString () as its text, so a click passes the current object and a renamed one shows its new name. Each old entry can be taken only once, so data with two equal objects still gives two entries.

I do not extend the reuse to action entries. The factory decides what such an item looks like from the action, the context value, the target type and the owner, and I cannot assume that it keeps following all of these after creation. Reusing them could freeze something that a refresh picks up today. They are still created anew in sort order; the difference is that the replaced ones are now disposed.

That needs a way to tell the two kinds apart, since a factory item may carry a Tag of its own. A small private subclass of ToolStripMenuItem marks entries that stand for a plain object. It also matters who made an entry. Anything else sitting in the submenu is removed on refresh, as Clear does today, but I do not want to dispose an item that another part of the program added. So the link remembers, per destination, which children it created, starting in EstablishLink and forgetting in DisestablishLink.

The timing of disposal is the delicate part. A click on a child can run an action whose data change refreshes the very submenu the child sits in. Disposing the child right there would pull it away while its own event is still running, which is worst for items that host a control. If disposal unlinks nested destinations, it would also do so while the data-change message is still being handed out. I therefore take dropped items out of the submenu at once but dispose them on the next Application.Idle.

Waiting has one trap. A ToolStripMenuItem gives up its shortcut on the strip it last belonged to when it is disposed, and by then a replacement with the same shortcut may be registered on that strip. A late disposal would silently disable the replacement's shortcut. Clearing ShortcutKeys on the dropped item, after it has left the submenu, avoids this. Application is written with its full namespace so that a type of the same name in the enclosing namespaces cannot get in the way.

Order of work changes too. Reuse requires the data before anything is removed, so GetData now runs first and the list of new children is finished before the submenu is touched. This has a visible effect: if the provider throws, or an entry cannot be created, the exception still reaches the caller, but the submenu keeps its previous children instead of being left empty or half filled. That seems the better result for a user, and I count it as part of the wanted behaviour.

For actions, a failure halfway leaves some items already created by the factory that never reach the submenu. An absent owner is not an example, because reading owner.Value then throws at the first action, before any item is created. Those items go the same way as dropped ones, and the exception is rethrown unchanged. For plain objects a null element still fails in ToString (), as it does now; entries created just before that have no links of their own and need no care.

I considered postponing the whole refresh until an open menu closes. That would avoid any movement under the pointer, but a menu also closes when an entry is clicked, so the refresh could remove the clicked entry before its Click handler runs. Keeping surviving entries in place gives most of the benefit without that hazard. I also leave the children alone when a destination is unlinked without being disposed, since emptying the submenu there would be a new behaviour nobody needs for this.

The matching is quadratic in the number of entries, as is the check of which children to keep. For a submenu a person is meant to read that is irrelevant, and a dictionary keyed by the object would handle duplicates less simply. Comments that speak of a full rebuild, or name OnRefreshMenuItem as the place where clickable items are made, have to follow the new structure.

Tests should pin down that after going from "a.txt", "b.txt" to "b.txt", "c.txt" the "b.txt" item is the same instance, that reordering and duplicates come out in data order, and that an equal but distinct object ends up in Tag. They should check that a dropped item is out of the submenu immediately and disposed only after Application.RaiseIdle, that a foreign item is removed but not disposed, that a replacement keeps its shortcut after idle, and that a throwing provider leaves the children as they were.

@@ -4,7 +4,8 @@
  * that, when clicked, execute the linked action with that object as the selection. Only
  * data-change messages for the same action trigger a rebuild; selection, state and parameter
  * changes are ignored. Disposing the menu item unlinks it, and the default destination is always a
- * new ToolStripMenuItem.
+ * new ToolStripMenuItem. A refresh keeps the child items of plain objects that are still provided
+ * and disposes those of its own child items that it drops.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     /// </summary>
     private readonly IToolbarFactory m_ToolbarFactory;
 
+    /// <summary>
+    /// The child items this link created, per linked menu item. Only these are disposed when they
+    /// are dropped; items that others put into the submenu are merely removed.
+    /// </summary>
+    private readonly Dictionary<ToolStripMenuItem, List<ToolStripItem>> m_ChildItems = new Dictionary<ToolStripMenuItem, List<ToolStripItem>> ();
+
+    /// <summary>
+    /// Dropped child items that wait for the application to become idle to be disposed.
+    /// </summary>
+    private readonly List<ToolStripItem> m_DiscardedItems = new List<ToolStripItem> ();
+
     public ActionToMenuDataLink (IActionService actionService, ISelectionService selectionService, IDataBindingService dataBindingService, IToolbarFactory toolbarFactory, IStatusService statusService, IContextService contextService, ILogProvider logProvider) : 
       base (actionService, selectionService, dataBindingService, contextService, statusService, logProvider)
     {
@@ -48,6 +60,7 @@
         throw new ArgumentException ("Currently just ToolStripMenuItems are supported.");
       }
       menuItem.Disposed += MenuItemDisposed;
+      m_ChildItems[menuItem] = new List<ToolStripItem> ();
 
       RefreshMenuItem (menuItem);
 
@@ -73,6 +86,7 @@
       }
 
       item.Disposed -= MenuItemDisposed;
+      m_ChildItems.Remove (item);
     }
 
     private void MenuItemDisposed (object sender, EventArgs e)
@@ -86,7 +100,7 @@
     }
 
     /// <summary>
-    /// Checks the type and delegates; the rebuilding itself happens in OnRefreshMenuItem.
+    /// Checks the type and delegates; the submenu itself is updated in OnRefreshMenuItem.
     /// </summary>
     private void RefreshMenuItem (object destination)
     {
@@ -101,16 +115,32 @@
 
     private void OnRefreshMenuItem (ToolStripMenuItem item)
     {
-      // Clearing first makes each refresh a full rebuild: existing children are discarded, not
-      // merged with the new data.
-      item.DropDownItems.Clear ();
+      // The list of new children is complete before the submenu is touched, so a failure up to
+      // that point leaves the existing children in place.
       object[] objects = DataProvider.GetData (GetDataProviderParameters (item));
       // This is a runtime array-type test, so only an array created as IAction[] or a derived
       // element type takes the action branch.
       if (objects is IAction[])
       {
-        List<IAction> list = new List<IAction> (objects as IAction[]);
-        list.Sort (ActionDataLink.CompareActionsBySortOrder);
+        ArrangeChildItems (item, CreateActionItems (item, objects as IAction[]));
+      }
+      else
+      {
+        ArrangeChildItems (item, CollectObjectItems (item, objects));
+      }
+    }
+
+    /// <summary>
+    /// Lets the toolbar factory create one item per action, in sort order. Action items are never
+    /// reused, because the factory decides what they take over from the action and the parameters.
+    /// </summary>
+    private List<ToolStripItem> CreateActionItems (ToolStripMenuItem item, IAction[] actions)
+    {
+      List<IAction> list = new List<IAction> (actions);
+      list.Sort (ActionDataLink.CompareActionsBySortOrder);
+      List<ToolStripItem> children = new List<ToolStripItem> ();
+      try
+      {
         foreach (IAction action in list)
         {
           IParameter param = Array.Find (Parameters[item], delegate (IParameter p) 
@@ -143,19 +173,130 @@
             return p.Id == "owner";
           });
 
-          item.DropDownItems.Add (this.ToolbarFactory.CreateToolbarItem (action, param.Value, targetType, owner.Value as ToolStrip));
-        }
-      }
-      else
-      {
-        // Each plain object gets its own menu item, with the object in Tag and a Click handler, so
-        // that OnChildClick can run the link's action for it.
-        foreach (object obj in objects)
-        {
-          ToolStripItem menuItem = new ToolStripMenuItem (obj.ToString ()) { Tag = obj };
+          children.Add (this.ToolbarFactory.CreateToolbarItem (action, param.Value, targetType, owner.Value as ToolStrip));
+        }
+      }
+      catch
+      {
+        // The items created so far never reach the submenu, so nothing else would dispose them.
+        children.ForEach (DiscardItem);
+        throw;
+      }
+      return children;
+    }
+
+    /// <summary>
+    /// Each plain object gets its own menu item, with the object in Tag and a Click handler, so
+    /// that OnChildClick can run the link's action for it. The item of an equal object from the
+    /// previous refresh is used again, at most once.
+    /// </summary>
+    private List<ToolStripItem> CollectObjectItems (ToolStripMenuItem item, object[] objects)
+    {
+      List<ToolStripItem> reusable = m_ChildItems[item].FindAll (delegate (ToolStripItem child)
+      {
+        return child is ObjectMenuItem && item.DropDownItems.Contains (child);
+      });
+
+      List<ToolStripItem> children = new List<ToolStripItem> ();
+      foreach (object obj in objects)
+      {
+        ObjectMenuItem menuItem = TakeObjectItem (reusable, obj);
+        if (menuItem == null)
+        {
+          menuItem = new ObjectMenuItem ();
           menuItem.Click += OnChildClick;
-          item.DropDownItems.Add (menuItem);
-        }
+        }
+        menuItem.Assign (obj);
+        children.Add (menuItem);
+      }
+      return children;
+    }
+
+    private static ObjectMenuItem TakeObjectItem (List<ToolStripItem> reusable, object obj)
+    {
+      int index = reusable.FindIndex (delegate (ToolStripItem child)
+      {
+        return object.Equals (child.Tag, obj);
+      });
+      if (index < 0)
+      {
+        return null;
+      }
+
+      ObjectMenuItem menuItem = (ObjectMenuItem)reusable[index];
+      reusable.RemoveAt (index);
+      return menuItem;
+    }
+
+    /// <summary>
+    /// Makes the submenu consist of exactly the given children, in that order. Children that are
+    /// already in the right place are not touched.
+    /// </summary>
+    private void ArrangeChildItems (ToolStripMenuItem item, List<ToolStripItem> children)
+    {
+      ToolStripItemCollection dropDownItems = item.DropDownItems;
+      List<ToolStripItem> created = m_ChildItems[item];
+
+      for (int i = dropDownItems.Count - 1; i >= 0; i--)
+      {
+        ToolStripItem child = dropDownItems[i];
+        if (children.Contains (child))
+        {
+          continue;
+        }
+        dropDownItems.RemoveAt (i);
+        if (created.Contains (child))
+        {
+          DiscardItem (child);
+        }
+      }
+
+      for (int i = 0; i < children.Count; i++)
+      {
+        if (i < dropDownItems.Count && dropDownItems[i] == children[i])
+        {
+          continue;
+        }
+        if (dropDownItems.Contains (children[i]))
+        {
+          dropDownItems.Remove (children[i]);
+        }
+        dropDownItems.Insert (i, children[i]);
+      }
+
+      m_ChildItems[item] = children;
+    }
+
+    /// <summary>
+    /// Schedules an item for disposal. It is not disposed at once, because the refresh may have
+    /// been caused by an event of that very item.
+    /// </summary>
+    private void DiscardItem (ToolStripItem child)
+    {
+      // On disposal, a menu item unregisters its shortcut from its last owner. By then the
+      // shortcut may belong to the item's replacement.
+      ToolStripMenuItem menuItem = child as ToolStripMenuItem;
+      if (menuItem != null)
+      {
+        menuItem.ShortcutKeys = Keys.None;
+      }
+
+      if (m_DiscardedItems.Count == 0)
+      {
+        System.Windows.Forms.Application.Idle += DisposeDiscardedItems;
+      }
+      m_DiscardedItems.Add (child);
+    }
+
+    private void DisposeDiscardedItems (object sender, EventArgs e)
+    {
+      System.Windows.Forms.Application.Idle -= DisposeDiscardedItems;
+
+      ToolStripItem[] discardedItems = m_DiscardedItems.ToArray ();
+      m_DiscardedItems.Clear ();
+      foreach (ToolStripItem child in discardedItems)
+      {
+        child.Dispose ();
       }
     }
 
@@ -169,7 +310,7 @@
       FocusParentItem (sender);
 
       // The sender is expected to be a ToolStripItem; this handler is only attached to items
-      // created in OnRefreshMenuItem.
+      // created in CollectObjectItems.
       object tag = (sender as ToolStripItem).Tag;
       Action.Execute (new ActionExecutionArguments (this, new Context ("Action Menu Data Link", ContextService), ContextService.ActiveContexts, new IParameter[] { ObjectSelection.CreateSelectionParameter (tag) }));
     }
@@ -214,5 +355,18 @@
         return "ixvivex.ui.workbench.dataLinks.actionToMenu";
       }
     }
+
+    /// <summary>
+    /// Marks the child items that stand for a plain object, as opposed to those made by the
+    /// toolbar factory, which may use Tag for their own purposes.
+    /// </summary>
+    private class ObjectMenuItem : ToolStripMenuItem
+    {
+      public void Assign (object obj)
+      {
+        Text = obj.ToString ();
+        Tag = obj;
+      }
+    }
   }
 }
